Building a plan-view swath from a 3D volume does far more work per range cell than the result needs. The same corner comparisons are repeated for every sample although the corners are fixed for the whole beam cell. Every output cell visited also allocates, even when the sample is empty and can never be written. Please make GetPlanSwath cheaper in time and garbage, since its cost grows with every beam and range cell. Numeric volumes must give exactly the same swath as today. Reference-type samples, which currently throw on the null starting output, may stop throwing.

The cost of GetPlanSwath sits in its innermost loops, so that is where I look. For each beam cell the code walks every range cell, works out a span of horizontal sample indices, and then visits each output beam and each output sample in that span, keeping the larger value. Anything wasteful at the range cell level is multiplied by the number of beam cells, and anything wasteful at the output level is multiplied again by the size of the span.

The first waste is the span itself. For every currentSampleID the code multiplies each of d0, d1, d2 and d3 by the sample index and by the index plus 0.99, which is eight multiplications, and then runs six comparisons to find the smallest and largest products. But the four distances do not depend on currentSampleID at all. Which corner is nearest and which is farthest is settled before the range loop starts, and the loop keeps rediscovering it.

The second waste is the comparison data[index].CompareTo(value). T is only constrained to IConvertible and IComparable, so the call binds to the CompareTo that takes an object. For a value type such as ushort the argument is boxed each time, which means one small heap allocation for every output cell visited, whether or not anything is written. The value is also fetched again from Data for each of those cells, although it depends only on the range cell, h and v.

For the span I take the minimum and maximum of the four distances once per beam cell and scale those two numbers inside the loop. This is exact, not just close. Every distance is non-negative, as the comment on the casts already states, and so are the index and the index plus 0.99. Floating-point multiplication by a non-negative factor never reverses an ordering, so the smallest rounded product is the rounded product of the smallest distance, and the same holds for the largest. The values that reach the truncating casts are therefore the same doubles as before.

For the comparison I use Comparer<T>.Default, held in a local. When T implements the generic IComparable<T>, as the built-in numeric types do, it compares without boxing. Adding IComparable<T> to the constraint on the class would also work, but it would narrow which types callers may use, and that is a public contract I do not want to touch. Boxing the value once per range cell and passing that object along would cut the garbage but not remove it, so the comparer is the better fit.

With the value read once per range cell, a further saving is available. The output array starts at default(T), and a cell is only replaced by something larger, so no cell ever drops below default(T). A sample that is not above default(T) cannot win any comparison, so the loop can move on to the next range cell without visiting the span. I do this with the same comparer and in the same direction as the inner test, so the two cannot disagree. I place the read inside the existing beam range check, so Data is still only touched for cells that land in the swath.

Take a cell whose corner distances are 0.995, 0.995, 1 and 1, and range cell 5 holding the ushort 100. Today the eight products give a minimum of 4.975 and a maximum of 5.99, so output samples 4 and 5 are visited in each beam of the span, with 100 boxed at each visit. With the distances reduced beforehand, 0.995 times 5 is 4.975 and 1 times 5.99 is 5.99, so the same two samples are visited and the same 100 is kept, with no boxing. If that range cell holds 0 instead, today it still boxes twice per beam and writes nothing; now it is dropped after one comparison.

Negative samples and NaN need a check, because the early exit must not change them. For an int of -3, comparing 0 with -3 is positive, so it is never written today and is skipped now. For a double NaN, .NET orders NaN below every number, so comparing 0 with NaN is also positive and the outcome is again the same.

Two differences remain for unusual types. A reference type has null as its default, so today's CompareTo call on the output element throws; the comparer treats null as smallest and carries on. A type that implements only the non-generic interface still works through the comparer's fallback but keeps its boxing, and one whose two interfaces disagree would follow the generic one.

The tests already build a Swath3D<ushort> with 4 beams, 2 vertical beams and 10 range cells and compare the Data of pitched plan swaths, so they exercise this path. What is worth pinning down further is equality of output arrays under combined pitch and roll, a volume with overlapping cells where the stronger sample must win, and a signed or floating volume containing negative values and NaN. The checks that clip beams and samples stay inside the range loop; they are a few cheap tests per range cell, and leaving them alone keeps the clipping behaviour easy to trust.

@@ -8,6 +8,7 @@
  * between fills.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace MarineLib.Data
@@ -71,6 +72,9 @@
             swath.Range = range;
             // Output layout is beam-major: index = rangeCells * hBeam + sample.
             T[] data = new T[rangeCells * hBeams];
+            // T is only known to be IComparable, whose CompareTo takes an object and so boxes value
+            // types on every call; the default comparer uses IComparable<T> where T has it.
+            Comparer<T> comparer = Comparer<T>.Default;
 
             double vBeamDeltaRads = VArc / VBeams;
             double hBeamDeltaRads = hArc / hBeams;            
@@ -191,51 +195,18 @@
                     double d2 = distanceFromSensor[beamIndex2];
                     double d3 = distanceFromSensor[beamIndex3];               
                     
+                    // The corners are the same for every range cell and no d is negative, so the
+                    // nearest and farthest corners bound the span at every s.
+                    double minDistance = Math.Min(Math.Min(d0, d1), Math.Min(d2, d3));
+                    double maxDistance = Math.Max(Math.Max(d0, d1), Math.Max(d2, d3));
+
                     // For each range cell, the horizontal sample span runs from the smallest d * s
                     // over the four corners to the largest d * (s + 0.99); the 0.99 keeps the span
                     // inside sample s's own width, as the 0.01 beam nudge does.
                     for(int currentSampleID = 0; currentSampleID < rangeCells; currentSampleID++)
                     {                        
-                        double maxSampleID = 0;
-                        double minSampleID = 0;
-                        minSampleID = d0 * currentSampleID;
-                        maxSampleID = d0 * (currentSampleID + 0.99);
-                        
-                        //Sample index 1                        
-                        double sampleID = d1 * currentSampleID;
-                        if (sampleID < minSampleID)
-                        {
-                            minSampleID = sampleID;
-                        }
-                        sampleID = d1 * (currentSampleID + 0.99);
-                        if (sampleID > maxSampleID)
-                        {
-                            maxSampleID = sampleID;
-                        }
-
-                        //Sample index 2
-                        sampleID = d2 * currentSampleID;
-                        if (sampleID < minSampleID)
-                        {
-                            minSampleID = sampleID;
-                        }
-                        sampleID = d2 * (currentSampleID + 0.99);
-                        if (sampleID > maxSampleID)
-                        {
-                            maxSampleID = sampleID;
-                        }
-
-                        //Sample index 3
-                        sampleID = d3 * currentSampleID;
-                        if (sampleID < minSampleID)
-                        {
-                            minSampleID = sampleID;
-                        }
-                        sampleID = d3 * (currentSampleID + 0.99);
-                        if (sampleID > maxSampleID)
-                        {
-                            maxSampleID = sampleID;
-                        }
+                        double minSampleID = minDistance * currentSampleID;
+                        double maxSampleID = maxDistance * (currentSampleID + 0.99);
 
                         // Casts truncate, and every d is non-negative, so startSampleID is never
                         // below 0.
@@ -257,16 +228,23 @@
 
                         if (startHBeamID >= 0 && endHBeamID <= (hBeams - 1))
                         {
+                            // Reads the source cell in the column layout SetVBeamData writes. Output
+                            // cells start at default(T) and only grow, so a sample that is not above
+                            // default(T) can never be written.
+                            T value = Data[currentSampleID, (VBeams * h) + v];
+                            if (comparer.Compare(default(T), value) >= 0)
+                            {
+                                continue;
+                            }
+
                             for (int currentHBeamID = startHBeamID; currentHBeamID <= endHBeamID; currentHBeamID++)
                             {
                                 for (int currentSampleIndex = startSampleID; currentSampleIndex <= endSampleID; currentSampleIndex++)
                                 {
                                     int index = (rangeCells * currentHBeamID) + currentSampleIndex;
-                                    // Reads the source cell in the column layout SetVBeamData
-                                    // writes; keeping the larger value means overlapping cells
-                                    // show their strongest sample.
-                                    T value = Data[currentSampleID, (VBeams * h) + v];
-                                    if (data[index].CompareTo(value) < 0)
+                                    // Keeping the larger value means overlapping cells show
+                                    // their strongest sample.
+                                    if (comparer.Compare(data[index], value) < 0)
                                     {
                                         data[index] = value;
                                     }
